The municipal service lookup can only be filtered by description. A caller has no way to say where in the results to start or how many entries to fetch, although the invoice list in the same class takes both an offset and a limit. A service picker therefore cannot load further entries as the user scrolls, and anything outside the server's default answer is out of reach unless the search text is narrowed. Let callers of the lookup optionally pass an offset, a limit or both. Lookups that pass neither must send exactly the request they send today.

MunicipalOptions takes a single descriptionFilter, puts it in a dictionary under globalParam.description and hands that dictionary to the List call for InvoiceMuncipalServiceModel. Nothing else goes into the query, so how many services come back, and from which position, is decided entirely by the server. The invoice List method in the same class already does better: it takes offset and limit and adds them under globalParam.offSet and globalParam.limit. The lookup is a list request of the same sort and simply never got that ability.

This matters because a municipal service catalogue can be long, and a list endpoint probably caps what it returns when no limit is given. If it does, a broad search leaves some entries unreachable, and the only remedy is to type a more specific description. The service picker activity calls the lookup with just its last search text, so it has nothing to work with if it wants to load more while scrolling. The invoice fragment, by contrast, passes its current item count and a page size to List, and that is the pattern I want the picker to be able to adopt later.

I give MunicipalOptions two optional parameters, int? offset and int? limit, both defaulting to null. Making them required would break the picker's existing one-argument call. Defaulting them to numbers such as 0 and some page size would compile, but it would quietly change the query that call sends today and force me to pick a page size on the server's behalf. With null meaning not sent, the existing call keeps its exact query and a new caller opts in explicitly.

The two values are independent. A caller that only wants a short first page can give a limit alone, and one that gives only an offset leaves the page length to the server. I do not reject an offset without a limit, because nothing here says the combination is wrong. I also do not check for negative numbers: List passes on whatever it is given, and the lookup should behave the same way.

For the adding itself I prefer one small private helper, AddPaging, used by both methods, over a second copy of the two Add calls. The awkward part of paging here is which ApiGlobalParameters members carry it, and keeping that in one place means the two list requests cannot drift apart. List passes plain ints, which convert to int? with a value always present, so both entries are always added there, offset first and then limit, as now. The helper unwraps with Value, so the dictionary still holds ordinary ints. It creates its own ApiGlobalParameters, which leaves the one in List without a purpose, so that local goes.

The helper must keep using Add and not the indexer. The comment in List states that Add throws ArgumentException when the Map already holds offset or limit keys, and assigning through the indexer would turn that exception into a silent overwrite. The class header also needs care: it says every method returns the awaited ApiGenericRequest, which stops being true once a private void helper exists, so it should speak of public methods. It should mention the optional paging of the lookup as well.

Take MunicipalOptions("consult"). Today the dictionary has one entry, the description with "consult", and afterwards it has the same single entry. MunicipalOptions("consult", 20, 10) does not compile today; afterwards it sends the description plus offset 20 and limit 10. With limit: 10 alone, the dictionary holds the description and the limit and no offset entry at all. On the invoice side, List called with 40 and 20 adds 40 and 20 under the same two keys before and after.

A test should pin down the query for those lookup calls: no paging entries when neither value is given, one when one is given, and both when both are. It should include an offset of 0, which counts as given and must be sent. A further case should confirm that List still throws when its search already carries a paging key. What remains to be checked is that the municipalServices endpoint honours the same offset and limit parameters as the invoice list. It probably does, and since they travel only when a caller asks for them, the existing lookup does not depend on the answer.

@@ -1,11 +1,11 @@
 /*
  * Drives the customer invoice endpoint: creating invoices, listing them with date filters,
  * previewing and applying updates, and previewing a new invoice. It also reads, cancels and
- * authorizes single invoices and looks up municipal services. Request bodies are built as
- * JsonObject instances, with CustomerInvoiceHelper supplying the shared invoice, fiscal config and
- * tax sections. Create branches on the kind of invoice in CreateInvoiceModel and sends
- * subscription invoices to ApiSubscriptionActions instead. Every method returns the awaited
- * ApiGenericRequest, so the caller reads the result from it.
+ * authorizes single invoices and looks up municipal services, one page at a time when the caller
+ * asks for it. Request bodies are built as JsonObject instances, with CustomerInvoiceHelper
+ * supplying the shared invoice, fiscal config and tax sections. Create branches on the kind of
+ * invoice in CreateInvoiceModel and sends subscription invoices to ApiSubscriptionActions instead.
+ * Every public method returns the awaited ApiGenericRequest, so the caller reads the result from it.
  */
 using Garmero.Core.Managers.Segment.Trackers;
 using System;
@@ -64,7 +64,6 @@
 
         public static async Task<ApiGenericRequest> List(int offset, int limit, Map search)
         {
-            ApiGlobalParameters globalParam = new ApiGlobalParameters();
             ApiGenericRequest objApiGenericRequest = new ApiGenericRequest(ApiUrl.apiCustomerInvoice);
 
             // Unlike ApiCustomerActions.List, search may be null here. In that case paging is the
@@ -85,10 +84,9 @@
                 searchMap[CustomerInvoiceFilterKeys.EFFECTIVE_DATE_LE] = DateFormat.GetDateStringFormattedToAPI(dueDateStr);
             }
 
-            // Add throws ArgumentException if the Map already held offset or limit keys, so paging
-            // must come only from the arguments.
-            searchMap.Add(globalParam.offSet, offset);
-            searchMap.Add(globalParam.limit, limit);
+            // AddPaging throws ArgumentException if the Map already held offset or limit keys, so
+            // paging must come only from the arguments.
+            AddPaging(searchMap, offset, limit);
 
             await objApiGenericRequest.List<CustomerInvoiceModel>(searchMap);
             return objApiGenericRequest;
@@ -235,10 +233,12 @@
             return objApiGenericRequest;
         }
 
-        public static async Task<ApiGenericRequest> MunicipalOptions(String descriptionFilter)
+        public static async Task<ApiGenericRequest> MunicipalOptions(String descriptionFilter, int? offset = null, int? limit = null)
         {
             // Lists InvoiceMuncipalServiceModel entries from the municipalServices segment,
-            // sending descriptionFilter as the description parameter even when it is null.
+            // sending descriptionFilter as the description parameter even when it is null. The
+            // offset and limit are different: each is sent only when the caller gives it, and
+            // otherwise the server decides where the list starts and how long it is.
             ApiGenericRequest objApiGenericRequest = new ApiGenericRequest(ApiUrl.apiCustomerInvoice, "municipalServices");
             ApiGlobalParameters globalParam = new ApiGlobalParameters();
 
@@ -247,8 +247,28 @@
                 { globalParam.description, descriptionFilter},
             };
 
+            AddPaging(searchMap, offset, limit);
+
             await objApiGenericRequest.List<InvoiceMuncipalServiceModel>(searchMap);
             return objApiGenericRequest;
+        }
+
+        // Adds the paging values that are present to the query content. Uses Add rather than the
+        // indexer, so a paging key that is already in the map raises ArgumentException instead of
+        // being overwritten.
+        private static void AddPaging(Dictionary<string, object> searchMap, int? offset, int? limit)
+        {
+            ApiGlobalParameters globalParam = new ApiGlobalParameters();
+
+            if (offset.HasValue)
+            {
+                searchMap.Add(globalParam.offSet, offset.Value);
+            }
+
+            if (limit.HasValue)
+            {
+                searchMap.Add(globalParam.limit, limit.Value);
+            }
         }
     }
 }
